Tween Through Meshes often gives something other than what was asked for without saying so. A factor beyond either end of the mesh list is held at that end, a curved interpolation type is ignored with only two meshes, and single vertices drop to a straight line when their path curve cannot be used. The user should get a message on the component in each case, with the factor and limit or the number of vertices affected and where they start. Nothing should appear when the output is unaffected. The resulting meshes must stay exactly as they are.

The component makes several quiet substitutions. With a factor at or below 0 it sets the pair index to 0 and the remainder to 0. With a factor at or beyond meshes.Count - 1 it takes the last pair with remainder 1. With fewer than three meshes it goes down the straight-line branch whatever the interpolation type. On the curved branch, a vertex whose curve is null, or whose split does not give pts.Count - 1 pieces, is moved in a straight line and the loop continues. Each choice is sensible, but none of them is reported from these lines.

The vertex fallback is the most troublesome one. A mesh can come out with most vertices on their curves and a few on chords, which looks like a dent or a kink in the surface. The user sees an odd shape and has no hint whether the input, the interpolation type or the component is to blame. Keeping the two causes apart helps too, because a curve that cannot be made points at the vertex positions, while a wrong piece count suggests a path that probably meets itself or has cut points falling together.

I don't want to call AddRuntimeMessage inside the vertex loop, since a dense mesh could then produce thousands of near-identical messages. Instead I collect the vertex indices in two lists, unfitted and unsplit, and report each list once with its count, the total and the first index. The first index is enough to find the spot on the mesh, and the loop runs in ascending order, so it is also the lowest one. A bare counter would be smaller but would leave the user searching.

Where the report goes matters as much as its content. When remainingFactor is below 0.0001 or above 0.9999 the component hands back an input mesh and the computed points are never used, so a warning about straight-line vertices would describe something absent from the output. I therefore report from the final else branch, right after the points and faces go into the tween mesh. The remark about too few meshes belongs there for the same reason: at a whole factor the interpolation type makes no difference.

Vertices that never move are the case most likely to create noise. If a vertex has the same position in every mesh, fitting a curve through those identical points probably fails, yet the straight-line result is exactly that position and nothing is lost. Meshes with a fixed base or border are ordinary input, so I record a vertex only if some position in pts differs from the first. A vertex that rests between two meshes but moves elsewhere still counts, because a curve through all its positions could bulge where the straight line does not.

For the factor I compare strictly inside the existing branches. With four meshes, a factor of 7 gives pair index 2 and remainder 1 today, hence the mesh at index 3, in silence. It will still give that mesh, now with a remark that 7 is above the last mesh index 3. A factor of exactly 3 reaches the same branch but is a valid request, so it stays quiet, and so does exactly 0. A factor of -0.5 still returns the first mesh and now says why.

For the levels, I use a remark for the held factor and the two-mesh case, since both follow a plain rule, and a warning for failed curves, where part of the mesh departs from the chosen type. Say the type is 1, the pair index 1, the remainder 0.5, and vertex 5 of 100 gets a null curve while it moves from x = 2 to x = 4. It lands at x = 3 now and afterwards, but the component will then warn about 1 of 100 vertices, the first at vertex index 5.

Tests should pin down that the vertices and faces are identical before and after for all of these inputs. They should also check for silence at factors 0 and meshes.Count - 1, for a vertex that stays still throughout, and for two meshes with type 0. Two meshes with type 2 and factor 0.5 should give one remark, and the same pair at factor 1 should give none. The exact inputs that make curve fitting or splitting fail depend on RhinoCommon, so those still have to be found inside Rhino.

@@ -81,11 +81,19 @@
             // remainder 1, so the result is mesh 3.
             if (factor <= 0)
             {
+                if (factor < 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Tween factor " + factor + " is below 0. The first mesh is returned.");
+                }
                 meshIndex = 0;
                 remainingFactor = 0;
             }
             else if (factor >= meshes.Count - 1)
             {
+                if (factor > meshes.Count - 1)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Tween factor " + factor + " is above the last mesh index " + (meshes.Count - 1) + ". The last mesh is returned.");
+                }
                 meshIndex = meshes.Count - 2;
                 remainingFactor = 1;
             }
@@ -99,6 +107,11 @@
 
             //Tween
             Point3d[] tweenpts = new Point3d[meshes[0].Vertices.Count];
+            // Indices of moving vertices that leave their curved path for a straight line, kept
+            // apart by cause: no curve could be made, or it split into the wrong number of pieces.
+            List<int> unfitted = new List<int>();
+            List<int> unsplit = new List<int>();
+
             // Fewer than three meshes give only one segment, so the straight line is used whatever
             // the interpolation type.
             if (interpolation == 0 || meshes.Count < 3)
@@ -138,10 +151,17 @@
 
                     //Create tween path curve
                     Curve curve = Curve.CreateInterpolatedCurve(pts, 3, knots[interpolation - 1]);
+                    // A vertex with the same position in every mesh loses nothing on a straight
+                    // line, so it is not reported.
+                    bool moves = pts.Any(p => p != pts[0]);
                     // Degree is fixed at 3 here. If fitting fails, the vertex falls back to a
                     // straight-line move inside its pair.
                     if (curve == null)
                     {
+                        if (moves)
+                        {
+                            unfitted.Add(i);
+                        }
                         tweenpts[i] = pts[meshIndex] + (pts[meshIndex + 1] - pts[meshIndex]) * remainingFactor;
                         continue;
                     }
@@ -161,6 +181,10 @@
                     // is used instead.
                     if (splittedCurve == null || splittedCurve.Length != pts.Count - 1)
                     {
+                        if (moves)
+                        {
+                            unsplit.Add(i);
+                        }
                         tweenpts[i] = pts[meshIndex] + (pts[meshIndex + 1] - pts[meshIndex]) * remainingFactor;
                         continue;
                     }
@@ -193,6 +217,21 @@
                 // by index.
                 tweenMesh.Vertices.AddVertices(tweenpts);
                 tweenMesh.Faces.AddFaces(meshes[meshIndex].Faces.ToArray());
+
+                // Straight-line substitutions are reported only here, because the near-whole
+                // cases above do not use the tween points.
+                if (interpolation != 0 && meshes.Count < 3)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curved interpolation requires atleast three meshes. Linear interpolation is used instead.");
+                }
+                if (unfitted.Count > 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No path curve could be created for " + unfitted.Count + " of " + tweenpts.Length + " vertices, the first at vertex index " + unfitted[0] + ". These vertices are tweened in a straight line.");
+                }
+                if (unsplit.Count > 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The path curve could not be split at each mesh for " + unsplit.Count + " of " + tweenpts.Length + " vertices, the first at vertex index " + unsplit[0] + ". These vertices are tweened in a straight line.");
+                }
             }
 
             //Final checks
